The leg-movement tests cover only one direction and two points of the walk speed table. Side input is checked to the camera's right only, so a mirrored or wrapped left turn would go unnoticed. The speed table is checked at 4 m/s and 6 m/s but never at its 2 m/s lower end. Nothing covers diagonal input or a speed change while the robot is already walking. I want tests that pin the left turn, the diagonal stop angle, the whole 2–6 m/s table, and a mid-walk speed change, with the expected numbers worked out in the comments as the file already does.

The first movement test sets the "Horizontal" axis to 1 and runs ten frames. It expects the legs at 27°, Walk at 1 and WalkSpeed at 1.5. Forty more frames take the legs to 90°, and Walk drops to 0 two frames after the axis is released. Its comment gives the rule behind the numbers: the speed table runs from 2 to 6 m/s, the default 4 m/s is 150 %, and the legs turn at 60 × 1.5² = 135 °/s, which is 2.7° a step. From those two figures a frame lasts 0.02 s. The MaxSpeed test sets 6 m/s and expects WalkSpeed 2 and 24° after five frames, which is 240 °/s, or 4.8° a frame.

That leaves clear gaps. Every side-input check uses +1. The Yaw helper's own comment says it exists so that a left turn reads -90 rather than 270, but no test drives the legs left with negative horizontal input. The only -90 asserted in the file comes from walking backwards in the turret test. A sign error or a wrap-around bug in the leg turning toward the camera's left would pass every test here.

The table's lower end is also unpinned. The file claims the table spans 2..6 m/s, yet 2 m/s never appears in an assertion. If the rule is the one the comments state, 2 m/s means 100 %, WalkSpeed 1 and 60 × 1² = 60 °/s, or 1.2° a frame. Five frames then give 6°. Nothing checks this.

Two behaviours are untested outright. Input with both axes set should stop the legs halfway between the camera's forward and its right. And MaxSpeed is only ever set on a standing robot: the MaxSpeed test assigns it after spawning and before any input. Whether a change while the legs are already turning reaches the turn rate right away is not covered.

For the speed table I will turn the existing MaxSpeed fact into an xunit theory and keep its name. The rows are (2, 1, 6), (4, 1.5, 13.5) and (6, 2, 24): max speed, expected WalkSpeed and yaw after five frames. The 6 m/s row is exactly the old assertion, so no check is lost. The 4 m/s row restates the default through the setter, and the 2 m/s row covers the lower end. The body stays the same except that it assigns the parameter and asserts against the row's values. Xunit is already imported, so Theory and InlineData need no new using. The two-argument-plus-precision Assert.Equal on floats is already used in the file.

I considered giving SpawnOnGround an optional max-speed argument instead. That helper is shared by every robot test except the falling one, and setting MaxSpeed after spawning is how the file already does it. A theory over the one existing test keeps the three points side by side, where a reader can check them against the 60 × speed² rule.

I also considered a row above the table, such as 8 m/s. The comment calls 6 m/s "the table's maximum", which suggests clamping, but nothing in these lines says what happens beyond it. Asserting a clamped 200 % would pin a guess, so I keep the theory inside the stated range.

The left-turn test mirrors the first test. It sets "Horizontal" to -1 and runs ten frames, then expects -27° through Yaw (not 333°), Walk 1 and WalkSpeed 1.5. Forty more frames would add -108°, but the legs should stop at -90°. Releasing the axis should clear Walk two frames later, as on the right. I use the same tolerances as the right-hand test, 2 decimals for the running angle and 1 for the stop angle, so both sides are held to the same standard.

The diagonal test sets both axes to 1. After ten frames the legs are still turning at 2.7° a step, so they read 27°, the same as the side test, because 27 is below the 45° target. Twenty more frames would reach 81°, so the legs must have stopped at 45°. This pins that combined input sets a direction between the camera's forward and right, not the last axis or the sum of two separate turns. Walk should be 1 during it.

The mid-walk test starts at the default 4 m/s with "Horizontal" at 1. After five frames the legs read 13.5°. Then MaxSpeed drops to 2 while the axis is still held, and five more frames should add 1.2° × 5 = 6°, for 19.5°, with WalkSpeed reading 1. Under a rule that read the speed only when walking starts, the legs would read 27° and WalkSpeed 1.5. The test tells the two apart.

Edge cases in the expected values deserve care. The 19.5° figure assumes the new rate applies from the first frame after the assignment. The existing MaxSpeed test already shows the setter reaches the next frames when set before walking, so this is the natural contract. The 45° diagonal must be reached before the check: 45 / 2.7 is under 17 frames, and the test checks after 30, well inside. The -90 stop is reached by frame 34 of 50.

All new tests use only what the file already calls: SpawnOnGround, Input.SetAxis, EngineHost.Frames, Find("Visual/Legs"), the animator's "Walk" and "WalkSpeed", robot.MaxSpeed and Yaw. The header comment gets one sentence saying leg turning is now covered to the right, left and diagonal and over the whole speed table. The rewritten comments in the theory explain the per-row arithmetic in place of the single 6 m/s calculation, which no longer describes every row.

@@ -2,7 +2,8 @@
  * Checks a battle robot's movement, aiming, death, falling, ankle and camera, as well as the
  * battle scene's own objects. The constructor resets the scene and builds a fresh battle scene for
  * every test. Input axes and the event bus drive the robot, while EngineHost frames advance time.
- * Angles are compared through Yaw, and aims through AssertAimsLevelAt.
+ * Angles are compared through Yaw, and aims through AssertAimsLevelAt. Leg turning is checked
+ * toward the camera's right, left and diagonal, and over the whole 2–6 m/s speed table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,19 +74,87 @@
     }
 
     [Fact]
-    public void MaxSpeedSetsTheWalkAnimationSpeedAndLegTurnSpeed()
-    {
-        var robot = SpawnOnGround();
-        var legs = robot.transform.Find("Visual/Legs");
-
-        robot.MaxSpeed = 6f;
+    public void NegativeSideInputTurnsTheLegsTowardTheCameraLeftAtTheSameSpeedAndWalks()
+    {
+        var robot = SpawnOnGround();
+        var legs = robot.transform.Find("Visual/Legs");
+        var animator = robot.GetComponentInChildren<Animator>();
+
+        Input.SetAxis("Horizontal", -1f);
+        EngineHost.Frames(10);
+
+        // The left turn mirrors the right one: 2.7° a step at 4 m/s, read through Yaw as -27
+        // rather than 333.
+        Assert.Equal(-27f, Yaw(legs), 2);
+        Assert.Equal(1, animator.GetInteger("Walk"));
+        Assert.Equal(1.5f, animator.GetFloat("WalkSpeed"), 3);
+
+        // Forty more frames would add -108°, but the legs stop at -90°, the camera's left.
+        EngineHost.Frames(40);
+        Assert.Equal(-90f, Yaw(legs), 1);
+
+        // As on the right, the walk flag drops two frames after the axis returns to 0.
+        Input.SetAxis("Horizontal", 0f);
+        EngineHost.Frames(2);
+        Assert.Equal(0, animator.GetInteger("Walk"));
+    }
+
+    [Theory]
+    [InlineData(2f, 1f, 6f)]
+    [InlineData(4f, 1.5f, 13.5f)]
+    [InlineData(6f, 2f, 24f)]
+    public void MaxSpeedSetsTheWalkAnimationSpeedAndLegTurnSpeed(float maxSpeed, float walkSpeed, float yawAfterFiveFrames)
+    {
+        var robot = SpawnOnGround();
+        var legs = robot.transform.Find("Visual/Legs");
+
+        robot.MaxSpeed = maxSpeed;
         Input.SetAxis("Horizontal", 1f);
         EngineHost.Frames(5);
 
-        // 6 m/s is the table's maximum: 200 %, legs at 60 × 2² = 240 °/s.
-        Assert.Equal(2f, robot.GetComponentInChildren<Animator>().GetFloat("WalkSpeed"), 3);
-        // At 240 °/s a frame turns 4.8°, so five frames give 24°.
-        Assert.Equal(24f, Yaw(legs), 2);
+        // The table maps 2..6 m/s to 100..200 %, and the legs turn at 60 × (walk speed)² °/s:
+        // 60 °/s at the minimum of 2 m/s, 135 °/s at 4 and 240 °/s at the maximum of 6.
+        Assert.Equal(walkSpeed, robot.GetComponentInChildren<Animator>().GetFloat("WalkSpeed"), 3);
+        // A frame turns 1.2°, 2.7° or 4.8°, so five frames give 6°, 13.5° or 24°.
+        Assert.Equal(yawAfterFiveFrames, Yaw(legs), 2);
+    }
+
+    [Fact]
+    public void AMaxSpeedChangeWhileWalkingTakesEffectOnTheNextFrames()
+    {
+        var robot = SpawnOnGround();
+        var legs = robot.transform.Find("Visual/Legs");
+        var animator = robot.GetComponentInChildren<Animator>();
+
+        Input.SetAxis("Horizontal", 1f);
+        EngineHost.Frames(5);
+        // Five frames at the default 4 m/s turn the legs 2.7° × 5 = 13.5°.
+        Assert.Equal(13.5f, Yaw(legs), 2);
+
+        // Dropping to the table's minimum mid-walk slows the legs to 1.2° a frame, so five more
+        // frames add 6°.
+        robot.MaxSpeed = 2f;
+        EngineHost.Frames(5);
+        Assert.Equal(1f, animator.GetFloat("WalkSpeed"), 3);
+        Assert.Equal(19.5f, Yaw(legs), 2);
+    }
+
+    [Fact]
+    public void DiagonalInputTurnsTheLegsHalfwayBetweenTheCameraForwardAndRight()
+    {
+        var robot = SpawnOnGround();
+        var legs = robot.transform.Find("Visual/Legs");
+
+        Input.SetAxis("Horizontal", 1f);
+        Input.SetAxis("Vertical", 1f);
+        EngineHost.Frames(10);
+        // Still short of the target after ten frames, the legs turn at 2.7° a step as before.
+        Assert.Equal(27f, Yaw(legs), 2);
+
+        // Twenty more frames at 2.7° would reach 81°, but the legs stop at 45°.
+        EngineHost.Frames(20);
+        Assert.Equal(45f, Yaw(legs), 1);
+        Assert.Equal(1, robot.GetComponentInChildren<Animator>().GetInteger("Walk"));
     }
 
     [Fact]
